A project entry holds its creation and modification times only as text, and that text does not always have the same form. Code that wants to know when a project was last touched, or to list the most recently used projects first, has to interpret the strings itself, and comparing them as text gives wrong answers. A project entry should be able to give both times as real dates, accept dates in one consistent form, and support ordering projects by latest activity. Unreadable times must not cause failures. Existing text values must keep working exactly as they do today.

The model keeps `CreateTime` and `ModifyTime` as plain strings. The constructor copies them into `_createTime` and `_modifyTime`, and the two properties hand the same text back. Nothing says what form the text has, and nothing turns it into a date. For a record whose only time information is these two members, that leaves the question "which project was touched last" to every piece of code that asks it.

The form really does vary. When a new project is made, `ModifyTime` is filled with the current time as `yyyy-MM-dd HH:mm:ss`. When a project is loaded from the database, `CreateTime` comes from calling `ToString()` on the column value. If that column is a date column, which still has to be checked, the text follows the regional settings of the machine and not the fixed pattern. So two entries in one list can probably carry differently shaped times.

Take two projects on a machine with Chinese regional settings. The first has `ModifyTime` equal to "2023-10-12 09:30:00", the second has "2023/9/5 8:00:00". All the present members offer is the two strings. An ordinal comparison reaches the fifth character, finds a hyphen against a slash, and ranks the hyphen lower, so the September project looks newer than the October one. Using one separator does not cure it: "2023/9/5 8:00:00" still beats "2023/10/12 9:30:00", because the character 9 is greater than the character 1.

With the new members, `GetModifyTime` reads the first value through the fixed pattern as 12 October 2023, 09:30. The second does not fit that pattern, so it goes to the parse that follows the current culture and comes out as 5 September 2023, 08:00. `CompareByLatest` then returns a negative number for the October project on the left and the September one on the right, which places October first when a list is sorted with it.

The most obvious alternative is to change the type of the two properties to `DateTime`. I reject it because other code relies on them as strings: forms assign list item text to `CreateTime`, and the data layer passes `ModifyTime` straight into a command parameter. A type change would break those places and could alter what reaches the database. The string properties therefore stay as the stored truth, and the dates become a view on top of them.

I make that view a set of methods and not extra properties. A class like this is easily handed to a data-bound grid or walked by reflection, and each new public property would then show up as another column or field. Whether anything in the program does that still has to be checked, but methods avoid the question at no cost. The names `GetCreateTime` and `SetCreateTime` also sit plainly beside `CreateTime`, so the link is obvious.

Reading tries two forms in a deliberate order. The fixed pattern comes first, with the invariant culture, because it is unambiguous and must mean the same on every machine. Only when it fails do I fall back to the current culture, which is the culture a plain `ToString()` uses for a date. Starting with the lenient parse would make even the fixed pattern depend on regional settings, for example where the default calendar is not the Gregorian one.

Unreadable text gives null and not an exception. A project with an empty or damaged time is still a usable project, and one bad row should not stop a whole list from being sorted. Both parse calls return false for a null string, so an entry made with the empty constructor simply answers null for both times. I prefer null to `DateTime.MinValue`, because a caller could mistake a minimum date for a real one and display it.

For ordering, the modification time is what matters, but it can be missing. `GetLatestTime` therefore uses the modification time when it is readable and falls back to the creation time. With `ModifyTime` empty and `CreateTime` equal to "2023-01-15 14:00:00", it returns 15 January 2023, 14:00. I do not take the larger of the two: if a creation time is later than a modification time, the data is odd, and silently choosing the creation time would hide that.

The comparison is a static method with the shape that `List<T>.Sort` accepts. Implementing `IComparable<ModProjectMain>` would declare recency to be the one natural order of projects, while sorting by name or id is just as reasonable elsewhere. `Nullable.Compare` places null below every date, so swapping the operands gives newest first and leaves projects without a readable time at the end. Equal times, including two missing ones, are settled by ascending `Id`, because `List<T>.Sort` is not stable and the list could otherwise shuffle between refreshes.

On the writing side, `SetCreateTime` and `SetModifyTime` format a date with the same constant that reading tries first, so whatever they write is read back without the fallback. They use the invariant culture, since the colon in a custom pattern is otherwise replaced by the time separator of the culture. The pattern stops at seconds, so fractions are dropped. That matches the text already produced for new projects, and I see no reason to store a longer form.

One ambiguity remains, and no reading rule can remove it. Text such as "10/12/2023 9:30:00" is October under American settings and December under British ones, so a string produced on one machine and read on another can be misjudged. Following the current culture is right when the text was made in the same session, which is the case the loading code creates. The fixed form avoids the problem for anything written through the new setters.

The comments need care too. The header says that the class has no logic and only copies values, which stops being true for the class as a whole, so it has to separate the copying members from the date methods. The string properties gain a remark that assigning never checks or reformats the text. The constructor gets a short comment to the same effect, because a reader who meets the date methods might otherwise expect it to normalise its arguments.

Tests should set the thread culture explicitly and pin the October and September pair in both argument orders. They should also cover null, empty and nonsense text giving null, the fallback from modification to creation time, undated projects sorting last, and the tie on `Id`. A round trip through `SetModifyTime` should return the same time to the second under a culture with an unusual time separator. Finally, one test should assign arbitrary text to `CreateTime` and `ModifyTime` and get exactly that text back, since that is what existing callers depend on.

@@ -1,8 +1,12 @@
 /*
  * Models one project entry: its id, its name, the path and encryption key of its project file,
- * creation and modification times as strings, a state and a selection value. It has no logic; the
- * constructors and properties only copy values.
+ * creation and modification times as strings, a state and a selection value. The constructors and
+ * properties only copy values; the methods read and write the two times as dates and order
+ * projects by them.
  */
+using System;
+using System.Globalization;
+
 namespace Model.DB.ProjectCfg
 {
     /// <summary>
@@ -10,6 +14,11 @@
     /// </summary>
     public class ModProjectMain
     {
+        /// <summary>
+        /// The form in which dates are written to the time strings, and the first one tried on reading.
+        /// </summary>
+        private const string TIME_FORMAT = "yyyy-MM-dd HH:mm:ss";
+
         public ModProjectMain() { }
         /// <summary>
         /// Copies the eight arguments in order. selectState is taken as an int, so nothing limits
@@ -21,6 +30,7 @@
             _proName = proName;
             _shmPath = shmPath;
             _shmKey = shmKey;
+            // Both times are stored as passed, in whatever form; only the Get methods interpret them.
             _createTime = createTime;
             _modifyTime = modifyTime;
             // State and SelectState are independent ints; setting one never changes the other.
@@ -83,24 +93,66 @@
         /// <summary>
         /// 创建时间
         /// </summary>
+        /// <remarks>
+        /// Free text: assigning never checks or reformats it. GetCreateTime gives it as a date.
+        /// </remarks>
         public string CreateTime
         {
             get { return _createTime; }
             set { _createTime = value; }
         }
         /// <summary>
+        /// The creation time as a date, or null when CreateTime holds no readable time.
+        /// </summary>
+        public DateTime? GetCreateTime()
+        {
+            return ReadTime(_createTime);
+        }
+        /// <summary>
+        /// Writes the date to CreateTime in the fixed form, to the second.
+        /// </summary>
+        public void SetCreateTime(DateTime time)
+        {
+            _createTime = time.ToString(TIME_FORMAT, CultureInfo.InvariantCulture);
+        }
+        /// <summary>
         /// 修改的时间
         /// </summary>
         private string _modifyTime;
         /// <summary>
         /// 修改的时间
         /// </summary>
+        /// <remarks>
+        /// Free text: assigning never checks or reformats it. GetModifyTime gives it as a date.
+        /// </remarks>
         public string ModifyTime
         {
             get { return _modifyTime; }
             set { _modifyTime = value; }
         }
         /// <summary>
+        /// The modification time as a date, or null when ModifyTime holds no readable time.
+        /// </summary>
+        public DateTime? GetModifyTime()
+        {
+            return ReadTime(_modifyTime);
+        }
+        /// <summary>
+        /// Writes the date to ModifyTime in the fixed form, to the second.
+        /// </summary>
+        public void SetModifyTime(DateTime time)
+        {
+            _modifyTime = time.ToString(TIME_FORMAT, CultureInfo.InvariantCulture);
+        }
+        /// <summary>
+        /// The modification time or, when that is not readable, the creation time. Null when
+        /// neither is readable.
+        /// </summary>
+        public DateTime? GetLatestTime()
+        {
+            return GetModifyTime() ?? GetCreateTime();
+        }
+        /// <summary>
         /// 状态
         /// </summary>
         private int _state;
@@ -126,5 +178,35 @@
             get { return _selectState; }
             set { _selectState = value; }
         }
+
+        /// <summary>
+        /// Orders projects by GetLatestTime, newest first, for use with List.Sort. Projects without
+        /// a readable time come last; equal times are ordered by ascending Id.
+        /// </summary>
+        public static int CompareByLatest(ModProjectMain left, ModProjectMain right)
+        {
+            // Nullable.Compare puts null below every date, so the swapped operands leave it last.
+            int result = Nullable.Compare(right.GetLatestTime(), left.GetLatestTime());
+            return result != 0 ? result : left.Id.CompareTo(right.Id);
+        }
+
+        /// <summary>
+        /// Reads a time string in the fixed form or, failing that, in the form of the current
+        /// regional settings. Gives null when neither fits.
+        /// </summary>
+        private static DateTime? ReadTime(string text)
+        {
+            DateTime time;
+            if (DateTime.TryParseExact(text, TIME_FORMAT, CultureInfo.InvariantCulture, DateTimeStyles.None, out time))
+            {
+                return time;
+            }
+            // A date turned into text by a plain ToString() follows the regional settings.
+            if (DateTime.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.None, out time))
+            {
+                return time;
+            }
+            return null;
+        }
     }
 }
